When a ParameterAdorner gets a second control template, for example after a style or theme change, it stays wired to the first one. A pop-over that is open at that moment is never closed by the adorner, because closing then acts on the new popup. If the new template lacks a part, the close-button handling from the first template is still active and can fail on a missing popup. Replacing the template should leave nothing behind: the old parts no longer drive the adorner, and an open pop-over is closed. Behaviour with a single template must stay the same.

OnApplyTemplate assigns _touchArea, _popup and _popOver from the current Template and attaches the handlers, but it does nothing about the parts it found on an earlier call. WPF calls this method again whenever the control receives another template, and each template produces its own elements. The second call therefore overwrites the three fields while every subscription made by the first call stays in place. The comment on the fields says that no handler is attached when a part is missing, and that is only true for the first template.

The first consequence concerns an open popup. Suppose template A is applied, its popup is open, and template B with all three parts replaces it. Today _popup points to B's popup as soon as the lookup has run, so ClosePopup sets IsOpen to false on a popup that was never open. Nothing in this class can reach A's popup any more, so whether it disappears depends on what WPF does with the discarded elements. With the change, A's popup gets IsOpen = false while the field still refers to it, and only then is B looked up.

The second consequence is a possible exception. The close-button handler is registered with AddHandler on the adorner itself, so it survives any change of template. Suppose template B has no PART_Popup but does contain a close button. Today the lookup sets _popup to null and the wiring is skipped, yet the handler from A still receives the click. The close-button path ends in ClosePopup, which dereferences _popup and throws a NullReferenceException. With the change, that handler is removed before B is examined and is not added again, so the click has no handler here and nothing throws.

I want the release step to mirror the wiring exactly. It uses the same condition, that all three fields are non-null, because that is the only state in which OnApplyTemplate attaches anything. It removes the handlers on the touch area, the pop-over and the popup, and it calls RemoveHandler with a new RoutedEventHandler for the same method. That works because WPF compares the delegates by target and method, not by reference. Afterwards all three fields become null regardless of the condition, so a partial set of parts is forgotten too.

The order matters in two places. The release has to run before the FindName calls, since they overwrite the only references to the old parts. It also has to stand outside the Template != null check, because a control whose Template is null should not hold on to the parts of its former template. Within the release, I detach the handlers first and close the popup last, so that a MouseLeave raised by the closing popup cannot run a handler on parts that are being given up.

I considered adding null checks to the handlers instead. That would prevent the exception, but the old popup would stay open and the old parts would still hold delegates to the adorner. Registering the close-button handler once in a constructor would avoid repeated registration, but it would also leave that handler active when a template lacks parts, which the present design deliberately avoids.

On the very first call all three fields are null, so the release does nothing and the wiring proceeds as it does now. The one difference a user can notice is that a pop-over open during a template change closes. The program also has a CloseAdornerPopup extension method for ParameterAdorner; it probably finds the popup by its own means, since the field is private, and that should be checked. The comments on the fields, on the close-button registration and on ClosePopup need rewording, because they describe wiring that is never undone and only two ways of closing.

A test should apply a complete template, open its popup, assign a second complete template, call ApplyTemplate, and assert that the first popup has IsOpen false. A second test should move from a complete template to one without PART_Popup, raise CloseButton.CloseButtonClickEvent on the adorner, and assert that nothing throws. A third should confirm that the popup of a replacement template still closes on the same event.

@@ -38,8 +38,9 @@
         public static readonly DependencyProperty ShowPopOverProperty;
 
         /// <summary>
-        /// Set from the template in OnApplyTemplate and left null when a part is missing, in which
-        /// case no handler below is attached.
+        /// Set from the current template in OnApplyTemplate and left null when a part is missing,
+        /// in which case no handler below is attached. DetachTemplateParts clears all three before
+        /// the parts of the next template are looked up.
         /// </summary>
         private Border _touchArea;
         private Popup _popup;
@@ -81,6 +82,10 @@
         {
             base.OnApplyTemplate();
 
+            // Must run before the lookup overwrites the fields, which hold the only references to
+            // the parts of the previous template, and also when the new Template is null.
+            DetachTemplateParts();
+
             if (Template != null)
             {
                 _touchArea = Template.FindName("PART_TouchArea", this) as Border;
@@ -99,7 +104,8 @@
                     _popOver.MouseLeave += PopOver_MouseLeave;
                     _popup.Opened += PopupOnOpened;
                     // Close-button clicks bubble up from inside the template and are caught on the
-                    // adorner itself, not on a part.
+                    // adorner itself, not on a part, so this handler would outlive the template if
+                    // DetachTemplateParts did not remove it.
                     AddHandler(CloseButton.CloseButtonClickEvent, new RoutedEventHandler(PopOver_CloseButtonClick));
                 }
             }
@@ -254,12 +260,37 @@
         }
 
         /// <summary>
-        /// Closing does not check ShowPopOver, so an open popup can be closed by either the
-        /// mouse-leave path or the close-button path.
+        /// Closing does not check ShowPopOver, so an open popup can always be closed by the
+        /// mouse-leave path, the close-button path or a change of template.
         /// </summary>
         private void ClosePopup()
         {
             _popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Undoes the wiring that OnApplyTemplate did for the previous template, closes its popup
+        /// and forgets its parts. On the first template there is nothing to undo.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            // Same condition as for the wiring: with a part missing, no handler was attached.
+            if ((_touchArea != null) && (_popup != null) && (_popOver != null))
+            {
+                _touchArea.TouchDown -= TouchArea_TouchDown;
+                _touchArea.MouseEnter -= TouchArea_MouseEnter;
+                _touchArea.MouseLeave -= PopOver_MouseLeave;
+                _popOver.MouseLeave -= PopOver_MouseLeave;
+                _popup.Opened -= PopupOnOpened;
+                RemoveHandler(CloseButton.CloseButtonClickEvent, new RoutedEventHandler(PopOver_CloseButtonClick));
+
+                // Closed last, so that no event raised by closing reaches the handlers above.
+                ClosePopup();
+            }
+
+            _touchArea = null;
+            _popup = null;
+            _popOver = null;
         }
     }
 }
